A rigidbody that falls into the water is treated as wet for the rest of its life. It keeps the heavy water drag after it has been thrown or carried out, and it is still pushed upward whenever it sits below the surface height, even on dry ground beside the pool. Once a body leaves over the top or past the sides, or the water object is destroyed, it should get its earlier drag back and the push should stop. Sinking underneath still counts as being in the water. Going back in must work again, and no collider may be lifted twice.

The present behaviour is one-way. OnTriggerEnter sets drag to 1 and angularDrag to 0.3 on the attached rigidbody, adds an entry to allRigidbodies, and tells the physics engine to ignore the pair made of thisCollider and the entering collider. Nothing takes any of that back. The comment on the list says so directly: entries go away only when their transform or rigidbody is destroyed, not on exit.

That has two visible consequences. The old drag values are overwritten without being read first, so nobody can restore them later. And the per-step loop asks only whether the entry is alive and whether its y position is above -0.2, so x and z never matter. A crate lying in a ditch next to the pool is, as far as this loop is concerned, still swimming.

The obvious remedy is to handle ordinary bodies in OnTriggerExit, next to the controlled player. I don't trust that here, because of the IgnoreCollision call at the end of the enter handler. Unity's ignore setting applies to trigger pairs as well, and switching it on resets the trigger state, so an exit message can arrive right after entry while the body is still in the water, and none comes when it really leaves. Dropping the ignore call would make exit usable, but it would also change how bodies meet the water collider if that collider is ever solid. So I keep the call and detect departure in the physics step.

The test for having left compares the world bounds of the body's collider with those of the water collider. If they are apart on x or z, or the body's lowest point is above the water's highest, the two can't be touching. Bounds are looser than the real shapes, so a rotated body near a corner may be released slightly late, but it is never released while still in contact because of the approximation. That is the right direction to err in, since it avoids a body flickering in and out at the edge.

I deliberately leave out the fourth direction. A body whose bounds are entirely below the water's lowest point is not treated as gone. The trigger may well be a shallow slab near the surface, and today a heavy object that sinks through it continues to be lifted because only its height is checked. If passing the bottom counted as leaving, such objects would drop forever. They are released only once they drift out sideways or come up over the top.

For an example, take water bounds running from -10 to 10 on x and a crate that enters with drag 0 and angularDrag 0.05. It is then dragged out until its own bounds run from 10.5 to 11.5 on x, with its position at y = -1.2. Under the present lines the crate has drag 1 and angularDrag 0.3, and since -1.2 is not greater than -0.2, the loop goes on to lift it every step. Under the new lines 10.5 is greater than 10, so the entry is released before the height is even looked at, and the crate is back at 0 and 0.05.

Restoring drag needs more care than storing two floats in the entry. Entries are made per collider, while drag belongs to the rigidbody, so a body with two colliders in the water has two entries. If the first one out restored the drag, the body would lose its water drag while half of it was still submerged. If the second entry recorded the drag at the time it was made, it would record 1 and 0.3 as the body's normal state. One record per rigidbody with a count of the entries holding it solves both.

I make that record static, because the class allows several water objects; the singleton accessor merely exposes one of them. Picture a body with drag 0 crossing from one pool into an overlapping one. With separate records, the second pool would note 1 as the normal drag, the first would restore 0 while the body is still in the second, and the second would finally write back 1 on dry land. With a shared record, the count goes from 1 to 2, back to 1 when the first pool lets go, and only at 0 is the original 0 written.

A shared record means an instance can't simply vanish while its entries are still counted. So OnDestroy releases everything the instance holds. It also has a sensible meaning in play: if the water is removed, the bodies in it stop being wet. A rigidbody that is itself destroyed still has a usable key, because the managed reference stays in the entry, so its record is dropped as well; only the writes to its drag are skipped. The existing clean-up of dead entries goes through the same release, which covers a destroyed child collider whose parent body lives on.

Re-entry depends on undoing the ignore flag. While the pair is ignored no new enter message comes, so a released crate thrown back in would get neither drag nor lift. The departure branch therefore switches the ignore off after it releases the entry. I don't do this for dead entries or during destruction, where one of the colliders may already be gone or inactive.

Inactive colliders are the other case to respect. Unity reports empty bounds for a disabled or deactivated collider, and comparing those would release a body on the strength of a meaningless box at the origin. The check answers no for a missing, disabled or inactive collider, and for a disabled water collider, so such entries simply remain. When the object is switched on again, the enter message can fire a second time because ignore settings don't survive deactivation. Today that appends a second entry and so a second lift per step. The enter handler now looks for an existing entry with the same collider and the same rigidbody first, while still applying the drag and the ignore flag.

Order matters within that handler: the normal drag has to be recorded before 1 and 0.3 are written, so the recording moves ahead of the assignments. The two near-identical Add calls for body parts and other objects differ only in 0.65 against 1, so I fold them into a single call with the value chosen inline, which keeps the new condition in one place. The stored multiplier is the same as before in both cases.

There is one limit I accept. If some other script changes a body's drag while it floats, leaving the water overwrites that with the values from before entry. Detecting it would mean comparing against the water values and guessing intent, and I would rather have a simple rule. Whether anything else in the project writes drag on these bodies is probably worth a quick search.

Tests should pin down the drag round trip: a body with drag 0 and angularDrag 0.05 reads 1 and 0.3 inside and its own values after going over a side. They should also check that a body below the bottom stays lifted, that a body with two colliders keeps water drag until both are out, that two overlapping pools end with the original values, that re-entry works, and that toggling a floating object off and on leaves exactly one entry for its collider. Destroying the water with a body inside should restore that body too.

@@ -2,8 +2,9 @@
  * Pushes rigidbodies that enter this object's trigger upward with a buoyancy-like force, and tells
  * the controlled player's movement controller when it enters or leaves. OnTriggerEnter gives each
  * new rigidbody water drag, records it in a list and stops collisions between it and the water
- * collider. FixedUpdate walks that list every physics step, removes entries whose object was
- * destroyed, and lifts each body whose position is below the surface height of -0.2. The most
+ * collider. FixedUpdate walks that list every physics step, releases entries whose object was
+ * destroyed or has left the water, and lifts each remaining body whose position is below the
+ * surface height of -0.2. A body gets its earlier drag back once no water holds it. The most
  * recent instance to run Awake is exposed through Instance.
  */
 using System.Collections.Generic;
@@ -27,10 +28,25 @@
     private const float liquidDensity = 2f;
     public float multiplier = 1.35f;
     /// <summary>
-    /// Entries are added on trigger enter and removed only when their transform or rigidbody has
-    /// been destroyed, not on exit.
+    /// One entry per collider, added on trigger enter and released in FixedUpdate when the object
+    /// has been destroyed or has left the water, or in OnDestroy.
     /// </summary>
     private List<RigidbodyCollider> allRigidbodies = new List<RigidbodyCollider>();
+    /// <summary>
+    /// Shared by all water objects, so a body that overlaps two of them is restored only once.
+    /// </summary>
+    private static readonly Dictionary<Rigidbody, DryDrag> dryDrags = new Dictionary<Rigidbody, DryDrag>();
+
+    /// <summary>
+    /// Drag of a rigidbody before it got wet, and the number of entries that still hold it.
+    /// </summary>
+    struct DryDrag
+    {
+        public float drag;
+        public float angularDrag;
+        public int entries;
+    }
+
     private Collider thisCollider;
     private static readonly Vector3 up = new Vector3(0, 1, 0);
     Rigidbody tempRb;
@@ -46,9 +62,11 @@
         public Vector3 size;
         public float multiplier;
         public Transform t;
+        public Collider c;
 
         public RigidbodyCollider(Rigidbody rb, float mass, Collider c, float multiplier, Transform t)
         {
+            this.c = c;
             this.rb = rb;
             this.mass = mass;
             this.size = c.bounds.size;
@@ -79,7 +97,14 @@
             // are removed here.
             if (v.t == null || v.rb == null)
             {
-                allRigidbodies.RemoveAt(i);
+                ReleaseAt(i);
+                continue;
+            }
+            if (HasLeftWater(v.c))
+            {
+                ReleaseAt(i);
+                // Without this the body would not trigger OnTriggerEnter when it comes back.
+                Physics.IgnoreCollision(thisCollider, v.c, false);
                 continue;
             }
             depth = v.t.position.y;
@@ -129,35 +154,95 @@
 
         if (tempRb != null)
         {
-            tempRb.drag = 1f;
-            tempRb.angularDrag = 0.3f;
-
-            // Body parts are stored with a 0.65 multiplier, everything else with 1.
-            if (other.tag == "BodyPart")
-            {
+            // A collider switched off and on again in the water can enter twice but keeps its
+            // single entry.
+            if (!allRigidbodies.Exists(e => e.c == other && e.rb == tempRb))
+            {
+                // Has to run before the water drag is set below.
+                HoldDryDrag(tempRb);
+
+                // Body parts are stored with a 0.65 multiplier, everything else with 1.
                 allRigidbodies.Add(new RigidbodyCollider(
                     tempRb,
                     tempRb.mass,
-                    other, 
-                    0.65f,
+                    other,
+                    other.tag == "BodyPart" ? 0.65f : 1f,
                     other.transform));
             }
-            else
-            {
-                allRigidbodies.Add(new RigidbodyCollider(
-                    tempRb,
-                    tempRb.mass,
-                    other, 
-                    1f,
-                    other.transform));
-            }
+
+            tempRb.drag = 1f;
+            tempRb.angularDrag = 0.3f;
 
             Physics.IgnoreCollision(thisCollider, other, true);
         }
     }
 
-    /// <summary>
-    /// Only the controlled player is handled on exit; other bodies stay in the list.
+    private void OnDestroy()
+    {
+        for (int i = allRigidbodies.Count - 1; i >= 0; i--)
+        {
+            ReleaseAt(i);
+        }
+    }
+
+    /// <summary>
+    /// True when the collider is above the water or beside it. Below it still counts as in the
+    /// water, so sunken bodies keep being lifted.
+    /// </summary>
+    private bool HasLeftWater(Collider c)
+    {
+        // Inactive colliders report empty bounds, which say nothing about where the body is.
+        if (c == null || !c.enabled || !c.gameObject.activeInHierarchy || !thisCollider.enabled)
+        {
+            return false;
+        }
+
+        Bounds water = thisCollider.bounds;
+        Bounds body = c.bounds;
+        return body.min.y > water.max.y
+            || body.min.x > water.max.x || body.max.x < water.min.x
+            || body.min.z > water.max.z || body.max.z < water.min.z;
+    }
+
+    private void HoldDryDrag(Rigidbody rb)
+    {
+        DryDrag dry;
+        if (!dryDrags.TryGetValue(rb, out dry))
+        {
+            dry.drag = rb.drag;
+            dry.angularDrag = rb.angularDrag;
+        }
+        dry.entries++;
+        dryDrags[rb] = dry;
+    }
+
+    /// <summary>
+    /// Removes one entry and restores the drag if it was the last one holding its rigidbody.
+    /// </summary>
+    private void ReleaseAt(int index)
+    {
+        Rigidbody rb = allRigidbodies[index].rb;
+        allRigidbodies.RemoveAt(index);
+
+        DryDrag dry = dryDrags[rb];
+        dry.entries--;
+        if (dry.entries > 0)
+        {
+            dryDrags[rb] = dry;
+            return;
+        }
+
+        dryDrags.Remove(rb);
+        if (rb != null)
+        {
+            rb.drag = dry.drag;
+            rb.angularDrag = dry.angularDrag;
+        }
+    }
+
+    /// <summary>
+    /// Only the controlled player is handled on exit; other bodies are released in FixedUpdate,
+    /// because ignored collisions give no reliable exit message.
     /// </summary>
     void OnTriggerExit(Collider other)
     {
